The general user settings screen defines each of its six settings in two separate places. One builds the rows in a fixed order. The other handles a selection with a switch whose case numbers must match that order by hand. Adding, removing or reordering a setting means keeping both in step, and a slip makes a tap change the wrong setting without any error. I want each setting described once, with its label, display text, how it advances and how it is applied. The row order should then decide the selection index by itself. Visible behaviour must stay exactly as it is now.

Today the screen is built in `LoadSetupElements`, which creates six `SetupElementDef` rows. For each one it computes a display string with `TextSelectors.GetStringForValue` and adds it to the list form with `_slf.AddElement`. `HandleSelection` then takes an integer index and runs a switch with cases 0 through 5. Each case repeats the same selector list and the same `_tud` property that the matching row used. It increments the value, rebuilds the row's `_dataRef` string and, in every case except 0, calls the `UserManager` method that applies the setting. A comment in `LoadSetupElements` spells out the index mapping, and that comment is the only thing tying the two methods together.

That coupling is the weakness. Each setting's knowledge is split in half. Its label and text live in one method, and its advance and apply logic live in the other, keyed by a bare number. If someone inserts a row between instrument brightness and instrument sound, every later case number shifts and nothing catches it. The compiler cannot, and the screen would still draw correctly. Only tapping a row would change a different setting than the one shown. The selector list also appears twice per setting: `TextSelectors.LowMediumHigh` for `RemoteBrightness` is named once when the row is built and twice more in case 1. A mismatch there would show text from one list for a value advanced through another.

What I want is one description per row that carries everything the screen needs for that setting. That means the element shown, a way to produce its current text, a way to move the setting to its next value, and an optional way to apply the value to the devices. The rows go into a list in the same order they are added to the list form, so a selection index becomes a position in that list. `HandleSelection` then turns into a single generic path. It looks up the row, advances it, rebuilds the element's text from the row's own text step, and runs the apply step if there is one.

I considered storing the selector list itself in the row, so a row would hold the list plus a getter and setter for the `_tud` value. I would have to name the selector list's type, and nothing here pins it down. The properties also differ in type: four of the setters need a `(byte)` narrowing and two do not. Capturing each setting's read and advance as small delegates avoids both problems. Each delegate body is exactly the expression the switch uses now, including the casts, so no conversion behaviour can drift.

For the delegate types I am declaring two tiny private delegates, one returning a string and one returning nothing, and filling them with anonymous `delegate { ... }` methods. This file is written in a conservative style and probably targets a compact runtime. Anonymous methods and `List<T>` only need C# 2 and .NET 2, whereas lambdas and the generic `Func`/`Action` family would need more. The only new import is `System.Collections.Generic` for the list.

A small private helper, `AddRow`, builds the row. It stores the steps, creates the `SetupElementDef` with the label, an empty second argument, the initial text, `FormatCode.TEXT` and `null`, exactly as today. It then appends the row and passes the element to `_slf.AddElement`, and returns the element. Returning it lets `LoadSetupElements` keep assigning the six existing fields such as `TermAutoShutOff` and `InstSoundLevel`. They stay in place and keep the same values, even though the generic path no longer reads them.

The order of side effects has to stay identical, because a couple of the apply steps depend on it. Today each case first writes the new value into `_tud`, then rebuilds `_dataRef`, then, in every case except 0, calls into `UserManager`. For the instrument sound level it then plays `SOUND_WARNING` on the remote at `_tud.RemoteSoundLevel`. For the terminal sound level it calls `_um.SetTermSoundLevel` and then `_mf.PlaySound(TermSound.WARNING)`. The generic path runs Advance, then assigns `row.Element._dataRef = row.Text()`, then Apply, which is the same sequence. The sound rows put both calls inside one apply delegate in their original order, so the warning still plays after the new level is in force.

Auto shutoff has no apply call in the current switch. Case 0 only updates `_tud` and the text, and the value reaches the device only through the save in `Exit`. Its row therefore gets a `null` apply step, and `HandleSelection` checks for null before invoking. I prefer this to an empty delegate because it keeps visible that this setting is deliberately not pushed at selection time.

Out-of-range selections need care. The switch has no default, so any index other than 0 through 5, negative ones included, falls through to `_slf.DisplayAll()` and returns true. The new path guards with `selection >= 0 && selection < _rows.Count`, does nothing for anything else, and then always redraws and returns true. An index of 6 or -1 behaves exactly as before. The trailing comment about indices with no matching case becomes "no matching row".

`LoadSetupElements` might be called more than once over the module's lifetime, for instance if the base class rebuilds the list form when the screen is re-entered. That is probably how `SetupSelectorBase` works, but it still has to be checked. To be safe, the method clears `_rows` before registering, so the list always mirrors the elements of the most recent build and a stale earlier set can never shift the indices.

Two worked examples. Take a tap on index 4 with `TermDisplayBrightness` currently at some value v. Under the present lines, case 4 sets `_tud.TermDisplayBrightness` to `(byte)TextSelectors.Increment(TextSelectors.LowMediumHigh, v)` and sets the row's `_dataRef` to the string for that new value. It then calls `_um.SetTermBrightness` with it, and `DisplayAll` redraws. Under the new lines, `_rows[4]` is the terminal brightness row, because it was the fifth `AddRow` call. Its Advance runs the identical assignment, its Text produces the identical string into the same element's `_dataRef`, and its Apply makes the same `SetTermBrightness` call before the same redraw. Now take a tap on index 9. Today no case matches, so only `DisplayAll` runs and the result is true. With the new lines the range check fails, so again only `DisplayAll` runs and the result is true.

Several comments have to move with the code so they stay true. The file header now says each row is described once and the index is the registration order. The note about `_dataRef` bypassing the `DataObjectValue` setter moves into `HandleSelection`'s generic path. The remarks about byte narrowing, the remote warning sound and terminal values being passed directly now sit beside the rows they describe. The explicit index list stays in `LoadSetupElements`, but now as a description of the registration order rather than a contract with a switch elsewhere.

Nothing reachable from outside changes. `ModuleID`, the constructor and the base overrides keep their signatures. The code that does `activeComponents.Add(new UicSetupGeneral())` still constructs the same way and gets the same screen. `Exit` is untouched, so saving through `_tud.UpdateAll()` and sending through `_um.UpdateRemoteUserSettings()` happen as before.

A test should pin down that each index 0 through 5 changes exactly the `_tud` property named in the corresponding label. It should also check that the row text equals `GetStringForValue` of the new value, and that the apply call and warning sound happen once and after the value change. It should check that index 0 triggers no `UserManager` call, and that indices -1 and 6 only redraw and return true. One more case should build the screen twice and confirm that the list still has six rows.

@@ -1,12 +1,14 @@
 /*
  * Builds the user settings screen. It has six rows, each showing the text for one TerminalUserData
- * setting. LoadSetupElements creates the rows in a fixed order, and HandleSelection's index
- * follows that order. Each selection advances the setting with TextSelectors.Increment and
- * replaces the row's display text. It then applies the new value right away through UserManager,
- * and for the two sound levels plays a warning sound. Exit runs the base exit, then saves all user
- * data and sends the remote settings.
+ * setting. LoadSetupElements describes each row once, with its text, how it advances and how it is
+ * applied, and HandleSelection's index is simply the order in which the rows were registered. Each
+ * selection advances the setting with TextSelectors.Increment and replaces the row's display
+ * text. It then applies the new value right away through UserManager, and for the two sound levels
+ * plays a warning sound. Exit runs the base exit, then saves all user data and sends the remote
+ * settings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalbevio.Development.UIApplication
 {
@@ -23,6 +25,24 @@
         SetupElementDef InstSoundLevel;
         SetupElementDef TermDisplayBrightness;
         SetupElementDef TermSoundLevel;
+
+        // Produces the current display text of one setting.
+        private delegate string SettingText();
+        // Advances one setting, or applies its current value to the devices.
+        private delegate void SettingStep();
+
+        // One row of the screen: the element shown, how to build its text, how to move the
+        // setting to its next value and, optionally, how to apply that value right away.
+        private class SettingRow
+        {
+            public SetupElementDef Element;
+            public SettingText Text;
+            public SettingStep Advance;
+            public SettingStep Apply;
+        }
+
+        // Rows in the order they were added to the list form; a selection index is a position here.
+        private List<SettingRow> _rows = new List<SettingRow>();
 
         //------------------------------------------------------------------------
         // Constructor:
@@ -41,34 +61,58 @@
         protected override void LoadSetupElements()
         {
             // Each row's value is the display string, not the setting. A string is not an
-            // IObjectServer, so the element stores it locally, and HandleSelection must replace it
-            // by hand.
-            String valueStr = TextSelectors.GetStringForValue(TextSelectors.AutoShutoff, _tud.TermAutoShutOff);
-            TermAutoShutOff = new SetupElementDef(Properties.Resources.PID_LB_Auto_Shutoff, "", valueStr, FormatCode.TEXT, null);
-            // The order of AddElement calls fixes the selection indices: 0 auto shutoff, 1
+            // IObjectServer, so the element stores it locally, and HandleSelection replaces it
+            // from the row's text step after every advance.
+            // The registration order alone fixes the selection indices: 0 auto shutoff, 1
             // instrument brightness, 2 instrument sound, 3 instrument lighting, 4 terminal
             // brightness, 5 terminal sound.
-            _slf.AddElement(TermAutoShutOff);
+            _rows.Clear();
 
-            valueStr = TextSelectors.GetStringForValue(TextSelectors.LowMediumHigh, _tud.RemoteBrightness);
-            InstDisplayBrightness = new SetupElementDef(Properties.Resources.PID_LB_Instrument_Brightness, "", valueStr, FormatCode.TEXT, null);
-            _slf.AddElement(InstDisplayBrightness);
+            // Auto shutoff is not applied on selection; it takes effect through the save on exit.
+            TermAutoShutOff = AddRow(Properties.Resources.PID_LB_Auto_Shutoff,
+                delegate { return TextSelectors.GetStringForValue(TextSelectors.AutoShutoff, _tud.TermAutoShutOff); },
+                delegate { _tud.TermAutoShutOff = TextSelectors.Increment(TextSelectors.AutoShutoff, _tud.TermAutoShutOff); },
+                null);
 
-            valueStr = TextSelectors.GetStringForValue(TextSelectors.OffLowMediumHigh, _tud.RemoteSoundLevel);
-            InstSoundLevel = new SetupElementDef(Properties.Resources.PID_LB_Instrument_Sound, "", valueStr, FormatCode.TEXT, null);
-            _slf.AddElement(InstSoundLevel);
+            // The incremented value is narrowed to byte to fit the brightness field, and the
+            // remote screen is then updated from the stored data.
+            InstDisplayBrightness = AddRow(Properties.Resources.PID_LB_Instrument_Brightness,
+                delegate { return TextSelectors.GetStringForValue(TextSelectors.LowMediumHigh, _tud.RemoteBrightness); },
+                delegate { _tud.RemoteBrightness = (byte)TextSelectors.Increment(TextSelectors.LowMediumHigh, _tud.RemoteBrightness); },
+                delegate { _um.UpdateRemoteScreenBrightness(); });
 
-            valueStr = TextSelectors.GetStringForValue(TextSelectors.LampOffLowMediumHigh, _tud.InstLightingLevel);
-            InstLightingLevel = new SetupElementDef(Properties.Resources.PID_LB_Instrument_Lighting, "", valueStr, FormatCode.TEXT, null);
-            _slf.AddElement(InstLightingLevel);
+            // After the remote sound level is updated, a warning sound is played on the remote
+            // at the new level.
+            InstSoundLevel = AddRow(Properties.Resources.PID_LB_Instrument_Sound,
+                delegate { return TextSelectors.GetStringForValue(TextSelectors.OffLowMediumHigh, _tud.RemoteSoundLevel); },
+                delegate { _tud.RemoteSoundLevel = (byte)TextSelectors.Increment(TextSelectors.OffLowMediumHigh, _tud.RemoteSoundLevel); },
+                delegate
+                {
+                    _um.UpdateRemoteSoundLevel();
+                    RemoteDisplayProxy.Instance.UIMethods.UI_PlaySound(E4Remote.UIMethods.DEVICE_SOUNDIDS.SOUND_WARNING, 1, _tud.RemoteSoundLevel);
+                });
 
-            valueStr = TextSelectors.GetStringForValue(TextSelectors.LowMediumHigh, _tud.TermDisplayBrightness);
-            TermDisplayBrightness = new SetupElementDef(Properties.Resources.PID_LB_Terminal_Brightness, "", valueStr, FormatCode.TEXT, null);
-            _slf.AddElement(TermDisplayBrightness);
+            InstLightingLevel = AddRow(Properties.Resources.PID_LB_Instrument_Lighting,
+                delegate { return TextSelectors.GetStringForValue(TextSelectors.LampOffLowMediumHigh, _tud.InstLightingLevel); },
+                delegate { _tud.InstLightingLevel = TextSelectors.Increment(TextSelectors.LampOffLowMediumHigh, _tud.InstLightingLevel); },
+                delegate { _um.UpdateRemoteLEDLightLevel(); });
 
-            valueStr = TextSelectors.GetStringForValue(TextSelectors.OffLowMediumHigh, _tud.TermSoundLevel);
-            TermSoundLevel = new SetupElementDef(Properties.Resources.PID_LB_Terminal_Sound, "", valueStr, FormatCode.TEXT, null);
-            _slf.AddElement(TermSoundLevel);
+            // The terminal settings are applied by passing the new value directly, where the
+            // instrument settings are read from the stored data.
+            TermDisplayBrightness = AddRow(Properties.Resources.PID_LB_Terminal_Brightness,
+                delegate { return TextSelectors.GetStringForValue(TextSelectors.LowMediumHigh, _tud.TermDisplayBrightness); },
+                delegate { _tud.TermDisplayBrightness = (byte)TextSelectors.Increment(TextSelectors.LowMediumHigh, _tud.TermDisplayBrightness); },
+                delegate { _um.SetTermBrightness(_tud.TermDisplayBrightness); });
+
+            // The warning plays after the new terminal level has been applied.
+            TermSoundLevel = AddRow(Properties.Resources.PID_LB_Terminal_Sound,
+                delegate { return TextSelectors.GetStringForValue(TextSelectors.OffLowMediumHigh, _tud.TermSoundLevel); },
+                delegate { _tud.TermSoundLevel = (byte)TextSelectors.Increment(TextSelectors.OffLowMediumHigh, _tud.TermSoundLevel); },
+                delegate
+                {
+                    _um.SetTermSoundLevel(_tud.TermSoundLevel);
+                    _mf.PlaySound(TermSound.WARNING);
+                });
 
             SingleTouchSelection = false;
         }
@@ -78,56 +122,40 @@
         //------------------------------------------------------------------------
         protected override bool HandleSelection(int selection)
         {
-            switch (selection)
+            // A selection inside the registered rows advances that setting, rebuilds the row text
+            // from the new value and then applies it. Writing _dataRef directly bypasses the
+            // DataObjectValue setter, so no change listener runs; the screen is refreshed by
+            // DisplayAll below.
+            if (selection >= 0 && selection < _rows.Count)
             {
-                case 0:
-                    // Increment gives the next value from the named selector list, and the row
-                    // text is then rebuilt from that new value.
-                    _tud.TermAutoShutOff = TextSelectors.Increment(TextSelectors.AutoShutoff, _tud.TermAutoShutOff);
-                    // Writing _dataRef directly bypasses the DataObjectValue setter, so no change
-                    // listener runs; the screen is refreshed by DisplayAll below.
-                    TermAutoShutOff._dataRef = TextSelectors.GetStringForValue(TextSelectors.AutoShutoff, _tud.TermAutoShutOff);
-                    break;
-                case 1:
-                    // The incremented value is narrowed to byte to fit the brightness field, and
-                    // the remote screen is then updated from the stored data.
-                    _tud.RemoteBrightness = (byte)TextSelectors.Increment(TextSelectors.LowMediumHigh, _tud.RemoteBrightness);
-                    InstDisplayBrightness._dataRef = TextSelectors.GetStringForValue(TextSelectors.LowMediumHigh, _tud.RemoteBrightness);
-                    _um.UpdateRemoteScreenBrightness();
-                    break;
-                case 2:
-                    _tud.RemoteSoundLevel = (byte)TextSelectors.Increment(TextSelectors.OffLowMediumHigh, _tud.RemoteSoundLevel);
-                    InstSoundLevel._dataRef = TextSelectors.GetStringForValue(TextSelectors.OffLowMediumHigh, _tud.RemoteSoundLevel);
-                    _um.UpdateRemoteSoundLevel();
-                    // After the remote sound level is updated, a warning sound is played on the
-                    // remote at the new level.
-                    RemoteDisplayProxy.Instance.UIMethods.UI_PlaySound(E4Remote.UIMethods.DEVICE_SOUNDIDS.SOUND_WARNING, 1, _tud.RemoteSoundLevel);
-                    break;
-                case 3:
-                    _tud.InstLightingLevel = TextSelectors.Increment(TextSelectors.LampOffLowMediumHigh, _tud.InstLightingLevel);
-                    InstLightingLevel._dataRef = TextSelectors.GetStringForValue(TextSelectors.LampOffLowMediumHigh, _tud.InstLightingLevel);
-                    _um.UpdateRemoteLEDLightLevel();
-                    break;
-                case 4:
-                    _tud.TermDisplayBrightness = (byte)TextSelectors.Increment(TextSelectors.LowMediumHigh, _tud.TermDisplayBrightness);
-                    TermDisplayBrightness._dataRef = TextSelectors.GetStringForValue(TextSelectors.LowMediumHigh, _tud.TermDisplayBrightness);
-                    // The terminal settings are applied by passing the new value directly, where
-                    // the instrument settings are read from the stored data.
-                    _um.SetTermBrightness(_tud.TermDisplayBrightness);
-                    break;
-                case 5:
-                    _tud.TermSoundLevel = (byte)TextSelectors.Increment(TextSelectors.OffLowMediumHigh, _tud.TermSoundLevel);
-                    TermSoundLevel._dataRef = TextSelectors.GetStringForValue(TextSelectors.OffLowMediumHigh, _tud.TermSoundLevel);
-                    _um.SetTermSoundLevel(_tud.TermSoundLevel);
-                    // The warning plays after the new terminal level has been applied.
-                    _mf.PlaySound(TermSound.WARNING);
-                    break;
+                SettingRow row = _rows[selection];
+                row.Advance();
+                row.Element._dataRef = row.Text();
+                if (row.Apply != null)
+                {
+                    row.Apply();
+                }
             }
-            // Every selection, including an index with no matching case, redraws all rows and
+            // Every selection, including an index with no matching row, redraws all rows and
             // reports the selection as handled.
             _slf.DisplayAll();
 
             return true;
+        }
+
+        //------------------------------------------------------------------------
+        // AddRow
+        //------------------------------------------------------------------------
+        private SetupElementDef AddRow(string label, SettingText text, SettingStep advance, SettingStep apply)
+        {
+            SettingRow row = new SettingRow();
+            row.Text = text;
+            row.Advance = advance;
+            row.Apply = apply;
+            row.Element = new SetupElementDef(label, "", text(), FormatCode.TEXT, null);
+            _rows.Add(row);
+            _slf.AddElement(row.Element);
+            return row.Element;
         }
 
         //------------------------------------------------------------------------
